The resistance commands can only be built for the two-wire function. Configuring, setting the integration rate, querying that rate and measuring all use fixed two-wire text, so low resistances are read with the test lead resistance included. I want callers to be able to choose four-wire resistance for each of these four operations. They should also be able to obtain the matching sense path for either wiring, to pass to builders that take a function path, instead of typing it. Calls that make no choice must keep sending exactly the two-wire commands they send today.

The four resistance builders each pass a fixed function name to CreateCompleteFrame. CreateSetResistanceFrame sends "CONF:RES", CreateSetResistanceRateFrame starts from "SENSE:RES:NPLC ", CreateCheckResistanceRateFrame sends "SENSE:RES:NPLC?" and CreateGetResistanceFrame sends "MEAS:RES?". In SCPI, RES is the two-wire function. The four-wire function has its own name, FRES, and none of these four methods can produce it, whatever the caller passes in.

That matters because a two-wire reading includes the resistance of the test leads. With a part of several kilohms nobody notices. With a shunt or a contact of well under one ohm, the leads can be as large as the thing being measured. Four-wire sensing exists for exactly this case, and a meter of this class probably offers it, so the gap is in the command text rather than in the instrument.

The rate query is the one operation with a side door. CreateGetRateFrame takes a function path and appends ":NPLC?", so a caller who writes "SENSE:FRES" by hand already gets the right query. The four dedicated resistance methods have no such opening. Configuring through "CONF:RES" and measuring through "MEAS:RES?" are full literals, so the wiring has to become an input there.

I want the choice to be a bool named fourWire on each of the four operations. Two wirings are all there is to choose between, so a flag says enough, and the class already uses plain bool arguments for on and off choices elsewhere, probably for the same reason. An enum would read slightly better at the call site, but it would bring a new type for a single yes or no question.

The alternative I take seriously is remembering the wiring on the builder, set once and then used by every resistance method. The file's opening comment rules that out: the builders keep no per-instance state, and the format object is the only shared item. A remembered mode would make the same call return different text depending on what ran before it. It could also drift from the meter after a reset. Passing the choice with each call keeps every frame a function of its arguments.

The price is that a caller has to be consistent. If it configures with true and then sets the rate with false, the meter receives "CONF:FRES" followed by a "SENSE:RES:NPLC" setting, and the rate lands on the function that is not in use. Nothing in a stateless builder can catch that. I state it in the opening comment, where a reader learns how the class behaves as a whole, and repeat it briefly on the rate and measure methods.

For the existing signatures I choose between an optional parameter and a second overload. An optional parameter is shorter, but it changes the method's shape, and a method group handed over as a delegate would stop matching. I do not know whether any caller does that, and it would have to be checked. Overloads avoid the question: the current forms stay and simply forward with false. The serial communication class is typed on this frame builder, so its calls should compile as they stand.

The function name itself should live in one place. I add a private helper, GetResistanceFunction, that returns "FRES" for true and "RES" for false, and the configure and measure methods put "CONF:" and "MEAS:" in front of it. A conditional inside each of the four methods would work too, but it would repeat the same pair of short names four times, and a slip in one of them would only show up at the meter.

The two rate methods need the longer form with "SENSE:" in front. That is also precisely the path CreateGetRateFrame asks for: its summary wants a full subsystem path. So I make that form, GetResistanceSensePath, internal rather than private. A caller who wants a function-based command for the current wiring can pass its result instead of typing the path, and the example comment in CreateGetRateFrame points to it. It returns plain text, not a frame, so it does not follow the Create naming.

Take configuring first. Today CreateSetResistanceFrame() hands over "CONF:RES". Under the new lines the same call forwards false, the helper returns "RES", and the joined text is again "CONF:RES", character for character. CreateSetResistanceFrame(true) gives "CONF:FRES", which no call to this method can produce now. Measuring behaves alike: no argument still gives "MEAS:RES?", and true gives "MEAS:FRES?" with the question mark kept at the end.

The rate is the case with a second argument. CreateSetResistanceRateFrame("10") gives "SENSE:RES:NPLC 10" today and keeps doing so, because the path "SENSE:RES" is followed by ":NPLC " and then the text. With true as the second argument it becomes "SENSE:FRES:NPLC 10". An empty rate still leaves a trailing space after NPLC in both wirings, since the text is joined in unchecked as before. I do not want this change to start judging rate values.

There are limits I accept. The builder cannot know whether the sense leads are actually connected, and a four-wire command with only two leads attached gives a meaningless reading. A model without the function probably answers with an error that the caller has to read. Also, the query just above these methods, "FUNC?", will probably report a different name once four-wire is active. Code that interprets that reply should be checked before it is used with the new choice.

The replies themselves should need no new work here. The serial communication class parses results as a double with the number format from this builder, and a four-wire measurement probably comes back in the same numeric form as a two-wire one. So I leave the format object alone and keep the whole change to command text.

A test should pin the exact text of all four operations in three forms: no wiring argument, false and true. The first two must be identical, which protects existing callers, and the third must differ only by the F. I would also assert that GetResistanceSensePath returns "SENSE:RES" and "SENSE:FRES", and that feeding the latter to CreateGetRateFrame yields the same bytes as CreateCheckResistanceRateFrame(true). That last check ties the two routes to one command.

@@ -6,6 +6,10 @@
  * Format. Arguments are joined in without checks, so the caller decides the exact text. Several
  * builders pack more than one command into a single frame, separated by semicolons, so the meter
  * runs them in order from one write.
+ *
+ * The resistance builders can address either the two-wire or the four-wire function. The wiring is
+ * an argument of each call and is not remembered here, so the caller passes the same choice when
+ * it configures the meter, sets or queries the rate, and measures. Without it they use two-wire.
  */
 using Telbetor.Devices.Communication;
 using System;
@@ -166,19 +170,75 @@
         }
         internal byte[] CreateSetResistanceFrame()
         {
-            return CreateCompleteFrame("CONF:RES");
+            return CreateSetResistanceFrame(false);
+        }
+        /// <summary>
+        /// Selects the resistance function for the given wiring. Four-wire sensing measures the
+        /// voltage over a second pair of leads, which keeps the resistance of the test leads out
+        /// of the reading.
+        /// </summary>
+        internal byte[] CreateSetResistanceFrame(bool fourWire)
+        {
+            // Example: false gives "CONF:RES" and true gives "CONF:FRES".
+            return CreateCompleteFrame("CONF:" + GetResistanceFunction(fourWire));
         }
         internal byte[] CreateSetResistanceRateFrame(string rateTime)
         {
-            return CreateCompleteFrame("SENSE:RES:NPLC " + rateTime);
+            return CreateSetResistanceRateFrame(rateTime, false);
+        }
+        /// <summary>
+        /// Sets the NPLC value of the resistance function for the given wiring. Each function is
+        /// addressed by its own path, so fourWire has to match the function that was configured.
+        /// rateTime is inserted verbatim.
+        /// </summary>
+        internal byte[] CreateSetResistanceRateFrame(string rateTime, bool fourWire)
+        {
+            // Example: "10" with true gives "SENSE:FRES:NPLC 10".
+            return CreateCompleteFrame(GetResistanceSensePath(fourWire) + ":NPLC " + rateTime);
         }
         internal byte[] CreateCheckResistanceRateFrame()
         {
-            return CreateCompleteFrame("SENSE:RES:NPLC?");
+            return CreateCheckResistanceRateFrame(false);
+        }
+        /// <summary>
+        /// Queries the NPLC value of the resistance function for the given wiring.
+        /// </summary>
+        internal byte[] CreateCheckResistanceRateFrame(bool fourWire)
+        {
+            // Example: false gives "SENSE:RES:NPLC?" and true gives "SENSE:FRES:NPLC?".
+            return CreateCompleteFrame(GetResistanceSensePath(fourWire) + ":NPLC?");
         }
         internal byte[] CreateGetResistanceFrame()
         {
-            return CreateCompleteFrame("MEAS:RES?");
+            return CreateGetResistanceFrame(false);
+        }
+        /// <summary>
+        /// Measures resistance with the given wiring. The command names the function itself, so
+        /// fourWire has to be passed here even if the four-wire function is already configured.
+        /// </summary>
+        internal byte[] CreateGetResistanceFrame(bool fourWire)
+        {
+            // Example: false gives "MEAS:RES?" and true gives "MEAS:FRES?".
+            return CreateCompleteFrame("MEAS:" + GetResistanceFunction(fourWire) + "?");
+        }
+        /// <summary>
+        /// Returns the SCPI subsystem path of the resistance function for the given wiring. The
+        /// result is plain text, not a frame, and is meant for the builders that take a function
+        /// path as their first argument.
+        /// </summary>
+        internal static string GetResistanceSensePath(bool fourWire)
+        {
+            // Example: false gives "SENSE:RES" and true gives "SENSE:FRES".
+            return "SENSE:" + GetResistanceFunction(fourWire);
+        }
+        /// <summary>
+        /// The only place that maps the wiring to the SCPI function name. The callers add the
+        /// command part in front of it.
+        /// </summary>
+        private static string GetResistanceFunction(bool fourWire)
+        {
+            // RES is the two-wire function and FRES is the four-wire function.
+            return fourWire ? "FRES" : "RES";
         }
         /// <summary>
         /// function must be a full SCPI subsystem path, for example "SENSE:VOLT:DC", since only the
@@ -186,7 +246,8 @@
         /// </summary>
         internal byte[] CreateGetRateFrame(string function)
         {
-            // Example: "SENSE:RES" gives "SENSE:RES:NPLC?".
+            // Example: "SENSE:RES" gives "SENSE:RES:NPLC?". For resistance the path can be taken
+            // from GetResistanceSensePath, which covers both wirings.
             return CreateCompleteFrame(function + ":NPLC?");
         }
         internal byte[] CreateGetBandwidth(string function)
